The tests for the utility class pack many behaviours into a few large facts. One failing assertion stops the rest of that fact, so a single fault can hide several others. Several paths also go unchecked:
- a kept aux alias is verified on only one field, and there are no mixed records or repeated runs;
- the portable and mobile predicates are not rechecked after their flags change;
- nothing switches a world-wide pro identifier back;
- the model number read from the document is checked only at its default;
- the IP cases range-check only the first and last octet.

Split the bundled facts and fill these gaps, without loosening any existing check.

The aux alias test builds two records in the AuxControlTable set under RADIOERGONOMICSWIDE. In the first record every alias is empty. In the second every alias is "Siren". After UpdateAuxControlTable runs, the test asserts all three defaults on record 0 but only the AuxOn alias on record 1. A conversion that wrongly overwrote the abbreviated or off alias on a non-empty record would still pass.

The test also never builds a record that mixes empty and non-empty aliases. That is the case that shows the defaulting works field by field rather than record by record. It never calls the update twice either. A codeplug can be opened and converted more than once, so a second pass must leave the first pass's results alone.

The three alias field names and their Default strings are spelled inline, and the record-building loop is tied to a single value per record. Before adding two more aux tests, I want the names as private constants. I also want a small helper that adds a record with three chosen values and the same Defaults as today ("On", "Aux Off", "Aux On"), and another that reads an alias back through the IStrField cast the test already uses.

The existing aux test then keeps its structure: one all-empty record, then one all-"Siren" record. It gains the two missing "Siren" checks on record 1.

A new fact builds a single record of "Siren", empty and "Lights". Only the off alias should turn into "Aux Off", and the other two should stay as written.

A second new fact builds a record with the off alias set to "Siren" and the other two empty, then runs the update twice. The empty ones become "On" and "Aux On" on the first pass. On the second pass nothing is empty, so the expected values are the same as after one pass.

RadioModelClassification tests four unrelated things in one body:
- the high-power and portable checks on model-number strings;
- the mobile and portable flags;
- the Freon flag;
- the APX4000XH model number.

Each xUnit fact gets a fresh test class instance and so a fresh Codeplug. Splitting these into separate facts gives the Freon and APX4000XH groups a fresh Codeplug instead of one carrying the earlier flag changes, and each group reports its own failure.

The flag part also under-checks. After RadInfoGeneralIsPortable is set true, the current lines look only at IsMobileOnly and IsPortableOnly, never at IsPortable or IsMobile themselves. After RadInfoGeneralIsMobile is set false, only IsPortableOnly is checked. With the default model, IsPortable(codeplug.Model) is false and IsMobile is true. Setting the portable flag moves IsMobileOnly from true to false. So IsPortable probably follows that flag, and IsMobile probably follows the mobile one. I will assert IsPortable true and IsMobile still true after the first change. After the second change I will assert IsPortable true, IsMobile false and IsMobileOnly still false, alongside the existing IsPortableOnly true.

The APX4000XH fact keeps its null and default checks and its "H51VCH9PW7AN" check. It then writes the model number back to Constants.DEFAULT_MOBILE_MODEL and expects false again. That is the same answer the default model already gives, so the predicate must follow the field both ways.

This relies on Model.Add replacing an existing field. I believe it does, because the world-wide pro loop adds the same identifier field three times. That field already holds O5, since IsProductModelIdEqual(O5, codeplug.Model) is true from the start. IsWorldWidePro turns true, which could not happen if the second Add were ignored.

The same reasoning supports a reset in ProductModelIdentity. After the loop, the identifier goes back to (int)ProductModelId.O5. Then IsWorldWidePro should be false, as at the start, and IsProductModelIdEqual(O5, codeplug.Model) should be true again. Today nothing shows that the world-wide pro state is derived from the current field rather than latched.

I also add ProductModelID((int)ProductModelId.O5) equals "O5". The test already says APXNext maps to the O5 name and that Wleso maps to "Wleso", so the name for O5 itself belongs beside them.

RadioIdentityReadFromTheDocument checks GetModelNumber and GetProductModelIdentifier only at their defaults, so a getter that returned a constant would pass. I write "M30TXS9PW1AN" into the model number field and expect GetModelNumber(codeplug.Doc) to return it. I write WRX2Pro into the identifier field and expect GetProductModelIdentifier(codeplug.Doc) to give (int)ProductModelId.WRX2Pro.

Both fields are probably what the document getters read. The default model number is DEFAULT_MOBILE_MODEL, which is also what the APX4000XH check sees as "not that model", and the default identifier is O5. That still has to be confirmed against the getters. The field name for the model number becomes a constant shared with the APX4000XH fact.

The IP theory rejects 256 only in the first octet and -1 only in the last. A range check that skipped the middle octets would go unnoticed, so I add:
- -1 in the first octet;
- -1 in the second octet;
- 256 in the third octet;
- 256 in the fourth octet.

Each of these should be false whatever else the address is.

On the host side, the present cases follow class-based host rules:
- 10.0.0.255 is valid, but 10.0.0.0 and 10.255.255.255 are not;
- 172.16.1.0 is valid, but 172.16.0.0 and 172.16.255.255 are not;
- 192.168.1.0 and 192.168.1.255 are invalid.

What each class has few of is a host part that is neither all zeros nor all ones, but that touches 0 or 255 in some octet. Take 10.1.2.255. Under the current cases it is untested. Under the new ones it must be true, just as 10.0.0.255 is. By the same rule I add:
- 10.255.255.0 as true;
- 172.16.255.0 and 172.16.0.255 as true;
- 192.168.1.1 and 192.168.1.254 as true, the two edges next to the invalid 0 and 255.

I keep away from the 128.0 and 192.0.0 prefixes, which the existing cases already treat as invalid.

Finally, SignallingPreamblesAndPretime bundles two functions in one fact. I turn them into two theories with exactly the current values:
- SetPreambles: (false, 100) gives 1, (true, 100) gives 3, (true, 35) gives 2;
- SetPretime: (true, 50, true) gives 75, (false, 51, true) gives 100, (true, 50, false) gives 0, (false, 51, false) gives 100.

Each combination then fails on its own line, and the comments move with their data. The parameters get neutral names, because the lines say only that there is a first and a last flag. No check is dropped or loosened anywhere.

@@ -6,6 +6,11 @@
 {
     public class UtilityMackTests
     {
+        private const string AbbrAuxOnAlias = "RadErgoWideAuxControlAbbrAuxOnAlias_A37612";
+        private const string AuxOffAlias = "RadErgoWideAuxControlAuxOffAlias_A37252";
+        private const string AuxOnAlias = "RadErgoWideAuxControlAuxOnAlias_A37250";
+        private const string ModelNumberField = "RadInfoGeneralModelNumber_A8539";
+
         private readonly Codeplug codeplug = new Codeplug();
 
         #region Codeplug fields
@@ -22,24 +27,69 @@
         [Fact]
         public void EmptyAuxAliasesTakeTheirDefaults()
         {
-            RecSet auxTable = (RecSet)codeplug.Top(CommonDBConstants.RADIOERGONOMICSWIDE).GetChild("AuxControlTable");
+            RecSet auxTable = AuxTable();
             // The first record has every alias empty and the second has "Siren", so both the
             // default and the kept path are checked.
-            foreach (string alias in new[] { string.Empty, "Siren" })
-            {
-                auxTable.AddRecord()
-                    .Add("RadErgoWideAuxControlAbbrAuxOnAlias_A37612", new StrField { Value = alias, Default = "On" })
-                    .Add("RadErgoWideAuxControlAuxOffAlias_A37252", new StrField { Value = alias, Default = "Aux Off" })
-                    .Add("RadErgoWideAuxControlAuxOnAlias_A37250", new StrField { Value = alias, Default = "Aux On" });
-            }
+            AddAuxRecord(auxTable, string.Empty, string.Empty, string.Empty);
+            AddAuxRecord(auxTable, "Siren", "Siren", "Siren");
 
             // Empty aliases take the field's Default. Non-empty ones are left as they are.
             UtilityMack.UpdateAuxControlTable(codeplug.Doc);
 
-            Assert.Equal("On", ((IStrField)auxTable[0].GetField("RadErgoWideAuxControlAbbrAuxOnAlias_A37612")).Value);
-            Assert.Equal("Aux Off", ((IStrField)auxTable[0].GetField("RadErgoWideAuxControlAuxOffAlias_A37252")).Value);
-            Assert.Equal("Aux On", ((IStrField)auxTable[0].GetField("RadErgoWideAuxControlAuxOnAlias_A37250")).Value);
-            Assert.Equal("Siren", ((IStrField)auxTable[1].GetField("RadErgoWideAuxControlAuxOnAlias_A37250")).Value);
+            Assert.Equal("On", AuxAlias(auxTable, 0, AbbrAuxOnAlias));
+            Assert.Equal("Aux Off", AuxAlias(auxTable, 0, AuxOffAlias));
+            Assert.Equal("Aux On", AuxAlias(auxTable, 0, AuxOnAlias));
+            Assert.Equal("Siren", AuxAlias(auxTable, 1, AbbrAuxOnAlias));
+            Assert.Equal("Siren", AuxAlias(auxTable, 1, AuxOffAlias));
+            Assert.Equal("Siren", AuxAlias(auxTable, 1, AuxOnAlias));
+        }
+
+        [Fact]
+        public void AuxAliasesDefaultedFieldByField()
+        {
+            RecSet auxTable = AuxTable();
+            // Only the off alias is empty, so only it takes its Default.
+            AddAuxRecord(auxTable, "Siren", string.Empty, "Lights");
+
+            UtilityMack.UpdateAuxControlTable(codeplug.Doc);
+
+            Assert.Equal("Siren", AuxAlias(auxTable, 0, AbbrAuxOnAlias));
+            Assert.Equal("Aux Off", AuxAlias(auxTable, 0, AuxOffAlias));
+            Assert.Equal("Lights", AuxAlias(auxTable, 0, AuxOnAlias));
+        }
+
+        [Fact]
+        public void AuxAliasUpdateCanBeRepeated()
+        {
+            RecSet auxTable = AuxTable();
+            AddAuxRecord(auxTable, string.Empty, "Siren", string.Empty);
+
+            // A second pass finds nothing empty and leaves the first pass's values alone.
+            UtilityMack.UpdateAuxControlTable(codeplug.Doc);
+            UtilityMack.UpdateAuxControlTable(codeplug.Doc);
+
+            Assert.Equal("On", AuxAlias(auxTable, 0, AbbrAuxOnAlias));
+            Assert.Equal("Siren", AuxAlias(auxTable, 0, AuxOffAlias));
+            Assert.Equal("Aux On", AuxAlias(auxTable, 0, AuxOnAlias));
+        }
+
+        private RecSet AuxTable()
+        {
+            return (RecSet)codeplug.Top(CommonDBConstants.RADIOERGONOMICSWIDE).GetChild("AuxControlTable");
+        }
+
+        private static void AddAuxRecord(RecSet auxTable, string abbrAuxOn, string auxOff, string auxOn)
+        {
+            // Each alias field carries the Default that an empty value falls back to.
+            auxTable.AddRecord()
+                .Add(AbbrAuxOnAlias, new StrField { Value = abbrAuxOn, Default = "On" })
+                .Add(AuxOffAlias, new StrField { Value = auxOff, Default = "Aux Off" })
+                .Add(AuxOnAlias, new StrField { Value = auxOn, Default = "Aux On" });
+        }
+
+        private static string AuxAlias(RecSet auxTable, int index, string fieldName)
+        {
+            return ((IStrField)auxTable[index].GetField(fieldName)).Value;
         }
 
         [Fact]
@@ -89,7 +139,7 @@
 
         #region Radio model
         [Fact]
-        public void RadioModelClassification()
+        public void RadioModelNumberClassification()
         {
             // Both model numbers are high power; the default mobile model is not.
             Assert.True(UtilityMack.IsHighPower("M30TXS9PW1AN"));
@@ -97,7 +147,11 @@
             Assert.False(UtilityMack.IsHighPower(Constants.DEFAULT_MOBILE_MODEL));
             Assert.True(UtilityMack.IsPortable(Constants.DEFAULT_MODEL));
             Assert.False(UtilityMack.IsPortable(Constants.DEFAULT_MOBILE_MODEL));
-
+        }
+
+        [Fact]
+        public void MobileAndPortableFlags()
+        {
             // The default model is mobile only. Setting the portable flag as well makes it neither
             // mobile only nor portable only.
             Assert.False(UtilityMack.IsPortable(codeplug.Model));
@@ -105,21 +159,40 @@
             Assert.True(UtilityMack.IsMobileOnly(codeplug.Model));
             Assert.False(UtilityMack.IsPortableOnly(codeplug.Model));
             codeplug.Model.Add("RadInfoGeneralIsPortable", Codeplug.Bool(true));
+            Assert.True(UtilityMack.IsPortable(codeplug.Model));
+            Assert.True(UtilityMack.IsMobile(codeplug.Model));
             Assert.False(UtilityMack.IsMobileOnly(codeplug.Model));
             Assert.False(UtilityMack.IsPortableOnly(codeplug.Model));
+
+            // Clearing the mobile flag leaves a portable only radio.
             codeplug.Model.Add("RadInfoGeneralIsMobile", Codeplug.Bool(false));
+            Assert.True(UtilityMack.IsPortable(codeplug.Model));
+            Assert.False(UtilityMack.IsMobile(codeplug.Model));
+            Assert.False(UtilityMack.IsMobileOnly(codeplug.Model));
             Assert.True(UtilityMack.IsPortableOnly(codeplug.Model));
-
+        }
+
+        [Fact]
+        public void FreonFlag()
+        {
             // A null model is reported as false rather than throwing.
             Assert.False(UtilityMack.IsFreon(null));
             Assert.False(UtilityMack.IsFreon(codeplug.Model));
             codeplug.Model.Add("RadioInfoGeneralIsFreon", Codeplug.Bool(true));
             Assert.True(UtilityMack.IsFreon(codeplug.Model));
-
+        }
+
+        [Fact]
+        public void APX4000XHModelNumber()
+        {
             Assert.False(UtilityMack.IsAPX4000XH(null));
             Assert.False(UtilityMack.IsAPX4000XH(codeplug.Model));
-            codeplug.Model.Add("RadInfoGeneralModelNumber_A8539", new StrField { Value = "H51VCH9PW7AN" });
+            codeplug.Model.Add(ModelNumberField, new StrField { Value = "H51VCH9PW7AN" });
             Assert.True(UtilityMack.IsAPX4000XH(codeplug.Model));
+
+            // Going back to the default mobile model number clears it again.
+            codeplug.Model.Add(ModelNumberField, new StrField { Value = Constants.DEFAULT_MOBILE_MODEL });
+            Assert.False(UtilityMack.IsAPX4000XH(codeplug.Model));
         }
 
         [Fact]
@@ -132,6 +205,7 @@
             Assert.True(UtilityMack.IsProductModelIdEqual(ProductModelId.WRX2Pro, (int)ProductModelId.WRX2Pro));
             Assert.False(UtilityMack.IsProductModelIdEqual(ProductModelId.Wleso, (int)ProductModelId.WRX2Pro));
             Assert.Equal("Wleso", UtilityMack.ProductModelID((int)ProductModelId.Wleso));
+            Assert.Equal("O5", UtilityMack.ProductModelID((int)ProductModelId.O5));
             // APXNext maps to the O5 name.
             Assert.Equal("O5", UtilityMack.ProductModelID((int)ModelType.APXNext));
 
@@ -140,6 +214,11 @@
                 codeplug.Model.Add(CommonDBConstants.RADINFOLABTOOLPRODUCTMODELIDENTIFIER_A37178, new IntegerField { Value = (int)worldWidePro });
                 Assert.True(UtilityMack.IsWorldWidePro(codeplug.Model));
             }
+
+            // Setting the identifier back to O5 is no longer world-wide pro.
+            codeplug.Model.Add(CommonDBConstants.RADINFOLABTOOLPRODUCTMODELIDENTIFIER_A37178, new IntegerField { Value = (int)ProductModelId.O5 });
+            Assert.False(UtilityMack.IsWorldWidePro(codeplug.Model));
+            Assert.True(UtilityMack.IsProductModelIdEqual(ProductModelId.O5, codeplug.Model));
         }
 
         [Fact]
@@ -148,6 +227,12 @@
             Assert.Equal(Constants.DEFAULT_MOBILE_MODEL, UtilityMack.GetModelNumber(codeplug.Doc));
             Assert.Equal((int)ProductModelId.O5, UtilityMack.GetProductModelIdentifier(codeplug.Doc));
             Assert.Equal("B500000000000001", UtilityMack.GetFlashCode(codeplug.Doc));
+
+            // Values written to the model record are what the document reports.
+            codeplug.Model.Add(ModelNumberField, new StrField { Value = "M30TXS9PW1AN" });
+            Assert.Equal("M30TXS9PW1AN", UtilityMack.GetModelNumber(codeplug.Doc));
+            codeplug.Model.Add(CommonDBConstants.RADINFOLABTOOLPRODUCTMODELIDENTIFIER_A37178, new IntegerField { Value = (int)ProductModelId.WRX2Pro });
+            Assert.Equal((int)ProductModelId.WRX2Pro, UtilityMack.GetProductModelIdentifier(codeplug.Doc));
 
             // With no document, the string getters give an empty string and the identifier gives
             // -1.
@@ -162,6 +247,10 @@
         [InlineData(10, 1, 2, 3, true)]
         [InlineData(256, 1, 2, 3, false)]
         [InlineData(10, 1, 2, -1, false)]
+        [InlineData(-1, 1, 2, 3, false)]
+        [InlineData(10, -1, 2, 3, false)]
+        [InlineData(10, 1, 256, 3, false)]
+        [InlineData(10, 1, 2, 256, false)]
         [InlineData(0, 0, 0, 0, false)]
         [InlineData(255, 255, 255, 255, false)]
         [InlineData(127, 0, 0, 1, false)]
@@ -171,34 +260,46 @@
         [InlineData(10, 255, 255, 255, false)]
         [InlineData(10, 0, 0, 0, false)]
         [InlineData(10, 0, 0, 255, true)]
+        [InlineData(10, 1, 2, 255, true)]
+        [InlineData(10, 255, 255, 0, true)]
         [InlineData(172, 16, 0, 1, true)]
         [InlineData(128, 0, 1, 1, false)]
         [InlineData(172, 16, 255, 255, false)]
         [InlineData(172, 16, 0, 0, false)]
         [InlineData(172, 16, 1, 0, true)]
+        [InlineData(172, 16, 255, 0, true)]
+        [InlineData(172, 16, 0, 255, true)]
         [InlineData(192, 168, 1, 20, true)]
         [InlineData(192, 0, 0, 5, false)]
         [InlineData(192, 168, 1, 255, false)]
         [InlineData(192, 168, 1, 0, false)]
+        [InlineData(192, 168, 1, 1, true)]
+        [InlineData(192, 168, 1, 254, true)]
         public void IPAddressValidity(int octet1, int octet2, int octet3, int octet4, bool valid)
         {
             Assert.Equal(valid, UtilityMack.IsIPAddressFormatValid(octet1, octet2, octet3, octet4));
         }
 
-        [Fact]
-        public void SignallingPreamblesAndPretime()
-        {
-            // Worked numbers: (false, 100) gives 1, (true, 100) gives 3, (true, 35) gives 2.
-            Assert.Equal(1, UtilityMack.SetPreambles(false, 100));
-            Assert.Equal(3, UtilityMack.SetPreambles(true, 100));
-            Assert.Equal(2, UtilityMack.SetPreambles(true, 35));
-
-            // With the last flag off and the first on, pretime is 0. With the first flag off, it
-            // is 100 either way.
-            Assert.Equal(75, UtilityMack.SetPretime(true, 50, true));
-            Assert.Equal(100, UtilityMack.SetPretime(false, 51, true));
-            Assert.Equal(0, UtilityMack.SetPretime(true, 50, false));
-            Assert.Equal(100, UtilityMack.SetPretime(false, 51, false));
+        // Worked numbers: (false, 100) gives 1, (true, 100) gives 3, (true, 35) gives 2.
+        [Theory]
+        [InlineData(false, 100, 1)]
+        [InlineData(true, 100, 3)]
+        [InlineData(true, 35, 2)]
+        public void SignallingPreambles(bool flag, int value, int expected)
+        {
+            Assert.Equal(expected, UtilityMack.SetPreambles(flag, value));
+        }
+
+        // With the last flag off and the first on, pretime is 0. With the first flag off, it
+        // is 100 either way.
+        [Theory]
+        [InlineData(true, 50, true, 75)]
+        [InlineData(false, 51, true, 100)]
+        [InlineData(true, 50, false, 0)]
+        [InlineData(false, 51, false, 100)]
+        public void SignallingPretime(bool firstFlag, int value, bool lastFlag, int expected)
+        {
+            Assert.Equal(expected, UtilityMack.SetPretime(firstFlag, value, lastFlag));
         }
         #endregion IP address and signalling
     }
